A monitor cell can only light up in red, green or blue. If a definition asks for Yellow, Cyan, Magenta or White, the bit is never read and the cell stays transparent as if the signal were off, which misleads whoever watches the screen. Those four names should work like the existing three: lit in that color when the bit is 1, transparent when it is 0, with a failed read reported in the same way. Text on lit yellow, cyan and white cells should be black so it stays readable. Red, Green, Blue and unrecognized names must behave as they do now.

The present `Update` compares `colorName` with `Color.Red.Name`, `Color.Green.Name` and `Color.Blue.Name`, and the branch that matches reads the bit into its own channel. The three channels are then multiplied by `colorValue`, which is 255, and passed to `GetBackColor`. Each branch fills exactly one channel, so the logic has no way to express a color that needs two or three of them.

The awkward part is what happens to a name outside those three. No branch runs, `GetBit` is not called, every channel stays 0, and the comment in the code says this gives a transparent background. An operator can't tell that apart from a bit that is off. I know the parser for the variable masked IO monitor builds this object from a command key, a bit number and a color, and then hands it the data manager. The color probably comes from a definition, so a request for Yellow is an easy thing to write and a hard thing to notice failing.

The obvious extension is four more `else if` branches, with Yellow reading the bit into red and again into green. I don't want that. It repeats the `GetBit` call for every channel, and if the data manager's contents can change between two calls, which I would have to check, a yellow cell could come out red or green for one update. Instead I keep one list of names per channel, with a mixed color listed under each channel it needs, and read the bit once. That single value then goes into every channel whose list contains `colorName`. Adding a further full-intensity mix later means touching only the lists.

Using the real RGB values of a named `Color` is another tempting route, since `Color.FromName` would cover every known color at once. It would change what existing screens show, though: `Color.Green` is 0,128,0, while this code lights Green as 0,255,0. It would also turn names that are transparent today into lit cells far beyond what is wanted here. Sticking to full-intensity channel mixes keeps `colorValue` meaningful and leaves the three existing colors as they are.

Text color needs its own decision. The comment beside `GetBackColor` says that 0,255,0 has brightness 0.5 and so gets white text. `Color.GetBrightness` depends only on the largest and smallest channel, so yellow at 255,255,0 and cyan at 0,255,255 also come to 0.5 and would get white text, which is nearly unreadable on them. I therefore choose black whenever green is lit together with another channel, which covers Yellow, Cyan and White. Magenta has no green in it and is dark enough to keep what `GetForeColor` picks. Green alone also keeps its white text, because that is how it looks today and nobody has asked for it to differ.

Take `colorName` "Yellow" with a bit value of 1. Under the present lines no branch matches, so `GetBackColor` receives 0,0,0 and the cell is transparent. Under the new lines the name is found in the red and green lists, the bit is read once, red and green are both 1, `GetBackColor` receives 255,255,0 and the text is black. With a bit value of 0 the channels are all 0, so the background is transparent and the text color still comes from `GetForeColor`.

Now take "Green" with a bit value of 1. Today only the green branch runs, giving 0,255,0 and white text. Under the new lines Green appears only in the green list, red and blue stay 0, the background is the same 0,255,0, and the black-text rule does not apply because no other channel is lit. The command key and bit number passed to `GetBit` are the same, and there is still a single call.

Matching stays exact. `Array.IndexOf` on strings is case-sensitive just as `==` is, so "yellow" still finds nothing, and a null name also finds nothing rather than throwing. Anything outside the lists still skips the read and stays transparent. `colorName` is a protected field that a subclass may assign after construction, so I look it up on every update rather than fixing the channels in the constructor. The four new names do now perform a read, so a failing one reaches the existing error check, whose comment says the code is passed on and the control left as it was. That is right for a color that really depends on the bit.

A test should pin all seven names with the bit at 1 and at 0, checking both background and text color, and should confirm that each recognized name causes exactly one `GetBit` call. It should also hold "yellow" in lower case to no read and a transparent background, and a failing read under "Yellow" to leaving the control untouched. It still has to be checked whether the parser restricts the color names before they arrive here, because if it does, the new ones would need to be let through there as well.

@@ -1,8 +1,9 @@
 /*
  * Colors a control from a single bit of a command. The bit is read from the data manager, scaled
- * to 0 or 255, and placed in the red, green or blue channel chosen by colorName. The other two
- * channels stay at zero.
+ * to 0 or 255, and placed in every channel that colorName is made of: one for Red, Green and Blue,
+ * two for Yellow, Cyan and Magenta, all three for White. The remaining channels stay at zero.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using MEXE02CommonLib;
@@ -19,6 +20,19 @@
         protected int colorValue = 255;
         protected string colorName;
 
+        // The color names that light each channel. A mixed color is listed under every channel it
+        // needs, so "Yellow" is under both red and green.
+        private static readonly string[] redNames = {
+            Color.Red.Name, Color.Yellow.Name, Color.Magenta.Name, Color.White.Name };
+        private static readonly string[] greenNames = {
+            Color.Green.Name, Color.Yellow.Name, Color.Cyan.Name, Color.White.Name };
+        private static readonly string[] blueNames = {
+            Color.Blue.Name, Color.Cyan.Name, Color.Magenta.Name, Color.White.Name };
+
+        /// <summary>
+        /// colorName is Red, Green, Blue, Yellow, Cyan, Magenta or White, in exactly this spelling.
+        /// Any other name leaves the background transparent.
+        /// </summary>
         public ColorViewLogicImpl(string cmdKey, int bit, string colorName)
         {
             this.cmdKey = cmdKey;
@@ -34,20 +48,19 @@
             int green = 0;		// 緑
             int blue = 0;		// 青
 
-            // Color.Red.Name is "Red", and == compares strings case-sensitively, so colorName must
-            // match that spelling exactly. If colorName matches none of the three names, no bit is
+            // Color.Red.Name is "Red", and IndexOf compares strings case-sensitively, so colorName
+            // must match a listed spelling exactly. If colorName is in none of the lists, no bit is
             // read and all channels stay 0, giving a transparent background.
-            if (colorName == Color.Red.Name)
+            bool hasRed = Array.IndexOf(redNames, colorName) >= 0;
+            bool hasGreen = Array.IndexOf(greenNames, colorName) >= 0;
+            bool hasBlue = Array.IndexOf(blueNames, colorName) >= 0;
+            if (hasRed || hasGreen || hasBlue)
             {
-                red = dataMan.GetBit(cmdKey, bit);
-            }
-            else if (colorName == Color.Green.Name)
-            {
-                green = dataMan.GetBit(cmdKey, bit);
-            }
-            else if (colorName == Color.Blue.Name)
-            {
-                blue = dataMan.GetBit(cmdKey, bit);
+                // One read feeds every channel, so a mixed color cannot come out half lit.
+                int value = dataMan.GetBit(cmdKey, bit);
+                red = hasRed ? value : 0;
+                green = hasGreen ? value : 0;
+                blue = hasBlue ? value : 0;
             }
 
             // The data manager's error code is passed on unchanged, and the control is left as it
@@ -61,7 +74,7 @@
             // colorName "Green" with bit value 1 gives 0,255,0. Its brightness is 0.5, so the text
             // is white.
             Color backColor = GetBackColor(red * colorValue, green * colorValue, blue * colorValue);
-            Color foreColor = GetForeColor(backColor);
+            Color foreColor = IsBrightMix(red, green, blue) ? Color.Black : GetForeColor(backColor);
 
             UpdateControl(ctrl, foreColor, backColor);
 
@@ -82,5 +95,12 @@
         {
             lastError = GetLastError(errorCode);
         }
+
+        // Yellow and cyan also have brightness 0.5, but white text is hard to read on them. Green
+        // lit together with another channel therefore takes black text. Green alone does not.
+        private static bool IsBrightMix(int red, int green, int blue)
+        {
+            return green != 0 && (red != 0 || blue != 0);
+        }
     }
 }
